A head board is created with its owner and removed with it, but nothing in between decides whether it should be seen. An owner that is switched off leaves its name and bars hanging over an empty spot, and in a crowded scene boards of far-away objects clutter the screen.

The board should disappear while its owner, or the component that carries the board, is inactive, and return afterwards with its contents intact. It should also be possible to set, per owner, a distance from the main camera beyond which the board is hidden, without flickering at the edge. With no distance set, there is no limit. Board implementations should be able to supply their own way of appearing and disappearing.

The owner component deals with its board at two moments: it makes the board when the object starts, and calls Destroy(headBoard.gameObject) when the object is destroyed. The class comment says the same, that the board goes with the object. Unity has a third state, where an object or a component is switched off but still exists, and nothing in these lines reacts to it. The board does not notice by itself either, because it is a separate GameObject and not a child of the owner, so deactivating the owner does not deactivate the board.

Distance is the other half of the same question. The component has heightRefix to say where the board sits, but nothing to say from how far it is worth seeing. Both cases come down to one decision, whether the board is shown right now, so I want one path in the owner that makes it instead of two features that could switch the board against each other.

The obvious shortcut is to call HideHp and HideHpMp when the owner goes away. That is wrong for two reasons: the abstract class has no counterpart that hides the name, and the owner would have to remember the values to put the bars back. Client code calls HideHp for its own purposes, so a restore from here could bring back bars the client meant to keep hidden. Switching the whole board leaves its contents alone. I put that in a virtual SetShown on HeadBoard, whose default sets the GameObject active or inactive. It must not be abstract, since the client already has a subclass, HeadBoardImp, that would stop compiling. Being virtual, it still lets a board fade if it wants to.

On the owner side, OnDisable hides the board, and OnEnable and Update ask IsInViewDistance. OnDisable passes false outright, since there is nothing to measure for an owner that is off. Destroying the board and creating it again on each toggle would also work on screen, but OnHeadBoardCreated would fire again and the client would have to bind a second time, so I keep the same instance throughout.

Order matters on the first frame. Unity calls OnEnable before Start, when headBoard is still null, so ShowBoard returns without touching _boardShown; otherwise the flag could drift from a board that does not exist yet. The first real check comes from the Update that follows Start. That means the client can set viewDistance inside its OnHeadBoardCreated handler and a distant object hides its board without waiting for anything else. If that handler switches the owner off, OnDisable hides the board, as long as headBoard is already assigned, which it probably is, because the client reads owner.headBoard while binding.

Take an owner with viewDistance 20 that stands 25 units from the main camera. Today the board stays active, since no distance is consulted. With the new check the squared distance 625 is compared with 400 and the board is hidden. When the owner comes back to 19 units, a single threshold would show it at once, and a character pacing around 20 would blink. A hidden board therefore uses 20 times ShowAgainRatio, which is 18: 361 is more than 324, so it stays hidden, and at 17 units 289 is within 324 and it appears. The price is that an owner switched on again at 19 units waits until it is within 18, which I accept for such a narrow band.

A viewDistance of 0 is the default and means no limit, as does a negative value, so existing owners see no distance effect until someone sets the field. Camera.main is looked up only when there is a limit, which spares the other owners a search each frame. Without a main camera the method answers true, because a missing camera during a scene change is no reason to drop every board.

ShowBoard acts only when the answer changes, so Update does not call SetShown every frame. UIManager turns the whole headBoardRoot off and on; that works on the parent, while the default SetShown works on each board, so a board hidden here stays hidden when the root returns. Client calls such as ShowHp can now reach an inactive board. Setting texts and bars is fine there, but a coroutine started on it would not run, so HeadBoardImp still has to be checked for that.

A test should pin down that deactivating the owner, or disabling only the component, makes the board inactive, and that reactivating brings back the same instance with its name. It should step an owner with a limit of 20 through 25, 19 and 17 units and expect hidden, hidden, shown, and confirm that a limit of 0 keeps the board at any distance. Destroying an owner whose board is hidden must still remove the board.

@@ -17,13 +17,23 @@
     public abstract void HideHp();
     public abstract void ShowHpMp(float hpPercent, float mpPercent);
     public abstract void HideHpMp();
+
+    /// <summary>
+    /// Shows or hides the whole board and leaves its name and bars as they are. A board that fades in
+    /// and out can override this.
+    /// </summary>
+    public virtual void SetShown(bool shown)
+    {
+        gameObject.SetActive(shown);
+    }
 }
 
 /// <summary>
 /// The display side of objects that carry head boards. Put on an object's GameObject with its logic
 /// object, it makes the board UI/HeadBoard under headBoardRoot, following the object heightRefix world
 /// units above it, and hands it to OnHeadBoardCreated (the client binds it to the object's
-/// attributes); the board goes with the object.
+/// attributes). The board is shown only while the object and this component are active and, if there is
+/// a viewDistance, while the object is near enough to the main camera; it goes with the object.
 /// </summary>
 public class HeadBoardOwnerGfx : MonoBehaviour
 {
@@ -34,6 +44,13 @@
     public LogicObject logicObject;
     public float heightRefix = 2f;
     public HeadBoard headBoard;
+
+    /// <summary>Distance from the main camera beyond which the board is hidden; 0 for no limit.</summary>
+    public float viewDistance = 0f;
+
+    // a hidden board comes back only within this share of viewDistance, so it does not flicker at the edge
+    const float ShowAgainRatio = 0.9f;
+    bool _boardShown = true;
 
     /// <summary>Parent of every head board, created on first use and kept across scenes.</summary>
     public static GameObject headBoardRoot
@@ -47,6 +64,22 @@
             }
             return _headBoardRoot;
         }
+    }
+
+    void OnEnable()
+    {
+        // before Start there is no board yet, and ShowBoard does nothing
+        ShowBoard(IsInViewDistance());
+    }
+
+    void OnDisable()
+    {
+        ShowBoard(false);
+    }
+
+    void Update()
+    {
+        ShowBoard(IsInViewDistance());
     }
 
     void Start()
@@ -84,4 +117,30 @@
             Destroy(headBoard.gameObject);
         }
     }
+
+    /// <summary>Whether the object is near enough for its board; always so without a limit or a main camera.</summary>
+    bool IsInViewDistance()
+    {
+        if (viewDistance <= 0f)
+        {
+            return true;
+        }
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return true;
+        }
+        float limit = _boardShown ? viewDistance : viewDistance * ShowAgainRatio;
+        return (transform.position - viewCamera.transform.position).sqrMagnitude <= limit * limit;
+    }
+
+    void ShowBoard(bool shown)
+    {
+        if (headBoard == null || shown == _boardShown)
+        {
+            return;
+        }
+        _boardShown = shown;
+        headBoard.SetShown(shown);
+    }
 }
